Creating a template folder accepts almost any text as its name. A name with a backslash or slash makes nested directories on disk but a single oddly named node in the tree. A name of ".." points at the parent's parent. Some invalid characters make the click fail with an unhandled exception. Typing the name of a folder that already exists adds a second node for it. The dialog should refuse such names with a clear message and leave both the disk and the tree untouched, so the folder tree keeps matching the directories on disk.

When the user asks for a new folder, `OnNewDirectoryClick` reads a name through `InfoBox.InputQuery`, trims it with `Utils.TrimString` and rejects it only when it is empty. It then builds `newPath` with `Path.Combine(parent.FullPath, name)`, calls `Utils.ForceDirectories(newPath)`, and appends a `FolderNode` whose raw name is exactly the trimmed text. Nothing checks that the text is a single valid directory name, and nothing checks whether that directory is already there.

This causes several distinct failures. If the user types "Reports\2024", `Path.Combine` produces parent\Reports\2024. `ForceDirectories` probably creates both levels, as its name suggests. The tree, though, gets one child called "Reports\2024" under the parent, so the tree and the disk disagree. If the user types "..", `Path.Combine` points at the parent's parent, which already exists, so `ForceDirectories` does nothing, and a node named ".." is appended. If the user types a name containing "|" or "<", `Path.Combine` throws an ArgumentException on the .NET Framework. That call sits before the `try`, so the exception leaves the click handler unhandled instead of reaching the "Cannot create directory" box. If the user types the name of a sibling folder that already exists, `ForceDirectories` quietly succeeds and a duplicate node appears.

The clean fix is to validate the name before any path is built. I add a small private static helper that accepts a name only if it is non-empty, is not "." or "..", and contains none of the characters in `Path.GetInvalidFileNameChars()`. That set already includes both path separators, the colon and the wildcard and pipe characters. Using the file-name set rather than the path set matters here: the path set allows separators, and separators are exactly what must be refused, because the dialog creates one folder at a time. After validation, `Path.Combine` can no longer throw on the name. I also check `Directory.Exists(newPath)` and refuse with a "Folder already exists." message before creating anything.

I considered moving `Path.Combine` inside the existing `try` block instead. That would only turn the crash into a generic error, and it would still let "a\b" and ".." through silently. I also considered checking the parent's child nodes for a duplicate name. That depends on how `FolderNode.Name` relates to the raw name, which is probably the folder name but still has to be checked. The disk check is the authority the tree is meant to mirror, so I rely on it. Both rejections use `InfoBoxButtons.OK` and `InfoBoxIcon.Error`, like the missing-parent and creation-failure error boxes in this handler, and return before touching disk or tree.

Edge cases: a name made only of spaces is still trimmed to empty and rejected by the existing branch, whose message stays as it is. A name like "New.Folder" stays valid, because dots are only refused when they form the whole name "." or "..". Trailing dots or reserved device names such as "CON" are not covered by this rule. If creating such a name fails, the existing catch around `ForceDirectories` still reports it. Names differing only in case from an existing folder are caught by `Directory.Exists` on Windows, because the file system is case-insensitive there.

I also update two comments so they stay true. The trimming comment now says the trimmed name is further checked for being a single valid folder name. The comment inside the `try` notes that an existing folder has already been rejected, so each appended node stands for a folder this call just created.

With the new code, "Reports\2024" shows "Invalid folder name." and creates nothing. ".." and "a|b" show the same message. Typing "Invoices" when parent\Invoices already exists shows "Folder already exists." and adds no node. Typing "Invoices 2025" behaves exactly as before: the directory is created and one node is appended.

A test should pin down that the helper accepts "Templates" and "New.Folder" and rejects "", ".", "..", "a\b", "a/b" and "a|b". It should also check that a click with an existing sibling name leaves both the node count under the parent and the directory listing unchanged.

@@ -178,6 +178,22 @@
 			btnTemplateAdd.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Returns true when name can be used as a single folder name directly under a parent
+		/// folder: it is not empty, is not "." or "..", and holds no invalid file name characters,
+		/// which include both path separators.
+		/// </summary>
+		private static bool IsValidFolderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			if (name == "." || name == "..")
+				return false;
+
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
 		private TemplateEventArgs GetCurrentTemplateArgs(bool fullPathToTempalate)
 		{
 			Template tpl = templatesBindingSource.Current as Template;
@@ -296,7 +312,9 @@
 				InfoBoxIcon.Question, InfoBoxButtons.OKCancel, null, 1, 2, ref name) != 1)
 				return;
 
-			// Trimming first means a name of only spaces counts as empty and is rejected.
+			// Trimming first means a name of only spaces counts as empty and is rejected. A
+			// non-empty name must then be a single valid folder name, so it cannot point outside
+			// the parent or create nested folders.
 			name = Utils.TrimString(name);
 			if (string.IsNullOrEmpty(name))
 			{
@@ -306,11 +324,29 @@
 				return;
 			}
 
+			if (!IsValidFolderName(name))
+			{
+				InfoBox.Show(this, Parameters.ApplicationName, "Invalid folder name.",
+					string.Format("\"{0}\" is not a valid directory name. It cannot contain any of \\ / : * ? \" < > | and cannot be \".\" or \"..\".", name),
+					InfoBoxIcon.Error, InfoBoxButtons.OK);
+				return;
+			}
+
 			string newPath = Path.Combine(parent.FullPath, name);
+			// An existing folder is refused, so the tree never gets a second node for it.
+			if (Directory.Exists(newPath))
+			{
+				InfoBox.Show(this, Parameters.ApplicationName, "Folder already exists.",
+					string.Format("Directory \"{0}\" already exists.", newPath),
+					InfoBoxIcon.Error, InfoBoxButtons.OK);
+				return;
+			}
+
 			try
 			{
 				// The directory is created before the tree node is added, so if creation throws,
-				// the tree keeps no node without a folder.
+				// the tree keeps no node without a folder. Existing folders were rejected above,
+				// so each appended node stands for a folder created here.
 				Utils.ForceDirectories(newPath);
 				FolderNode node = (FolderNode)treeFolders.AppendNode(null, parent);
 				node.SetRawName(name);
